When the pie count does not fill the grid, the pies in the last row sit against the left edge. For example, five pies laid out three per row leave an empty cell on the right of the second row, so the chart looks lopsided and the short row does not line up under the row above it.

A partly filled last row should be centred horizontally in the plot area. Full rows, pie size, spacing, row positions and the pie order should all stay as they are today.

Today the pie renderer places pies in reading order. FindPieLayout picks vPies (pies per row) and hPies (rows) to make the largest square cell. RenderFrame then places pie p at column p % vPies and row p over vPies. The horizontal position is r.X plus the column times pieSize plus one gap, plus one more leading gap. Every row is placed the same way, so a last row with fewer pies starts at the left. The cells it does not use become a block of empty space on the right.

The row count is ceil(numPies / vCheck), worked out as ToPixelPair of numPies + vCheck - 1 over vCheck. So only the last row can be short, and it always holds at least one pie. The earlier rows are always full. Only the last row needs special treatment, and a check on how many pies are left in the current row is enough to find it.

Here is a concrete case. With five pies in a 700 by 400 rectangle, FindPieLayout compares the options. Three per row gives cells of min(233, 200) = 200. Two per row gives min(350, 133) = 133. Four per row gives min(175, 200) = 175. One row gives 140. It picks three per row and two rows, with pieSize 200. The horizontal gap is (700 - 600) / 4 = 25. The top row's left edges are at r.X + 25, r.X + 250 and r.X + 475. The second row holds pies 3 and 4, at r.X + 25 and r.X + 250. That leaves about 225 pixels of empty cell on the right of that row and only 25 on the left.

My plan is to compute the left edge of a cell in one small private helper next to FindPieLayout, and to use it in RenderFrame instead of the inline expression. For a full row the helper gives exactly today's value: left + column * (pieSize + gap) + gap. For a row with fewer than vPies pies, it shifts the row right by half the width of the cells the row leaves empty. That width is (vPies - piesInRow) * (pieSize + gap), halved with ToPixelPair like the other integer divisions in this class. The number of pies in the row is numPies - row * vPies. For every row except the last, that is at least vPies, so the shift applies only where it should.

With the new rule, the five-pie example changes only in the second row. piesInRow is 5 - 3 = 2, so the row shifts right by 225 / 2 = 112 in integer division. Pie 3 moves from r.X + 25 to r.X + 137, and pie 4 moves from r.X + 250 to r.X + 362. That leaves 137 pixels on the left and 700 - 562 = 138 on the right, which is centred to within the one pixel lost in the halving.

Seven pies at three per row show the other useful property. The last row holds one pie, the empty width is 2 * 225, and the shift is exactly 225. The single pie then lands directly under the middle column. When an even number of cells is missing, the centred row lines up with the columns above it. When an odd number is missing, it falls between two columns, which is what centring means here.

I considered changing spaceSize for the last row, spreading its pies across the full width with larger gaps. That would pull the pies apart and break the even spacing between neighbours, so a short row would look sparser than the full rows above it. Shifting the row as a block keeps the same pie-to-pie distance as everywhere else, and only the outer margins of that one row grow.

I also looked at changing FindPieLayout so that it prefers layouts that fill the grid completely. In the example that means one row of five pies at 140 pixels instead of 200. The largest-pie rule is the point of that method, and giving up size to avoid a gap is a worse trade than moving the row. So FindPieLayout keeps its choice and its tie rule. Only its summary gains a note that RenderFrame centres an incomplete last row, because the summary already describes how RenderFrame uses vPies.

The vertical position is untouched. The row is still ToPixelPair(p, vPies), and the Y expression stays as it is. The comment above that expression says the row "matches the column p % vPies above". Once the column is computed inside the helper, that comment would point at nothing, so I am rewording it. The new wording says that the column and row come from p % vPies and p over vPies, and that an incomplete last row is centred.

RenderFrame starts aPieRect as a copy of pieRect, whose X is r.X. Today it adds the offset to that X. With the helper I set aPieRect.X directly and pass r.X as the left edge, which gives the same result for full rows. The inflate for text room, the shrink for the largest explode offset and the radius scale all run after this assignment on the same rectangle, so they act on the moved position unchanged.

The slice rectangles and the 3D tops are probably all built from aPieRect. The hit-test entries are recorded through SetSliceRect from those rectangles, so they should follow the moved pies. PieSeriesLayout is still built with the same r, hPies and vPies. I still have to check that it does not work out cell positions from the grid alone. If it only stores the slice centres it is given, nothing else needs to change.

Several edge cases leave output unchanged. A single pie gives vPies = 1, so piesInRow is 1 and there is no shift. Any count that fills the grid exactly, such as six pies at three per row, leaves every row full. A layout with all pies in one row has piesInRow equal to vPies. An empty chart or an empty rectangle returns before any pie is placed, because pieSize is 0.

A test should pin down the five-pie, 700 by 400 case. The first row should keep r.X + 25, 250 and 475, and the second row should start at r.X + 137 and r.X + 362. A seven-pie case should put the last pie exactly under the middle column. A six-pie grid and a one-row layout should give exactly today's positions. The pie order should stay the same throughout, so pie p is still the p-th point of every series.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Picks the grid of square cells that gives the largest pie. vPies is the number of pies per
-    /// row (RenderFrame takes the column as p % vPies) and hPies is the number of rows. Returns the
+    /// row (RenderFrame takes the column as p % vPies) and hPies is the number of rows. Only the
+    /// last row can hold fewer than vPies pies, and RenderFrame centres that row. Returns the
     /// cell edge, which is the smaller of cell width and height. Returns 0 when there are no pies
     /// or the rectangle is empty, and the caller then draws nothing.
     /// </summary>
@@ -69,6 +70,26 @@
       if ( pieSize.Width < pieSize.Height )
         return pieSize.Width;
       return pieSize.Height;
+    }
+
+    /// <summary>
+    /// Returns the left edge of the cell for pie p. Full rows start one gap in from left. A last
+    /// row that holds fewer than vPies pies is moved right by half of the cells it leaves empty,
+    /// so it sits centred under the rows above it: 5 pies at 3 per row with 200 pixel pies and 25
+    /// pixel gaps put the second row at left + 137 and left + 362 instead of left + 25 and 250.
+    /// </summary>
+    private int PieCellLeft( int p, int numPies, int vPies, int left, int pieSize, int gapWidth )
+    {
+      int column = p % vPies;
+      int row = ToPixelPair( p, vPies );
+      int x = left + column * ( pieSize + gapWidth ) + gapWidth;
+
+      // Every row but the last is full, so only the last row can be shifted.
+      int piesInRow = numPies - row * vPies;
+      if ( piesInRow < vPies )
+        x += ToPixelPair( ( vPies - piesInRow ) * ( pieSize + gapWidth ), 2 );
+
+      return x;
     }
 
     /// <summary>
@@ -188,8 +209,8 @@
 
           //draw one pie
           Rectangle aPieRect = pieRect;
-          aPieRect.X += ( p % vPies ) * ( pieSize + spaceSize.Width ) + spaceSize.Width;
-          // The row is p over vPies, which matches the column p % vPies above.
+          // The column is p % vPies and the row is p over vPies. An incomplete last row is centred.
+          aPieRect.X = PieCellLeft( p, numPies, vPies, r.X, pieSize, spaceSize.Width );
           aPieRect.Y += ToPixelPair( p, vPies ) * ( pieSize + spaceSize.Height ) + spaceSize.Height;
 
           // adjust rect to ensure text items can draw in middle
